The quote interest test claims that a withdrawal goes out only after the last window loses interest, yet it still passes if the terminal withdraws on the first one or repeats the withdrawal. It also leaves the channel of the withdrawal unchecked. The test should fail in each of those cases, because an early withdrawal would probably stop quotes for a window that is still open.

The test registers interest in one code twice, withdraws it twice, and only then reads two frames from the peer. It expects the line ending in |1 and then the line ending in |0. All four calls are finished before the first read, so the frames show their order among themselves but not which call produced them. The name and the comment both promise that the withdrawal belongs to the last call, and nothing in the assertions holds the terminal to that.

Take a terminal that sends |0 on the first withdrawal and stays silent on the second. The peer gets |1, |0, both text assertions hold, and the test passes although one window is still interested. A terminal that sends |0 on both withdrawals produces |1, |0, |0. The test reads two frames, never looks at the third, and passes again. A repeated |1 is already caught, since it would turn up as the second frame. The channel is compared only after the first read, so a withdrawal sent on the wrong channel also goes unnoticed.

What is missing is something in the stream that marks the moment between the two withdrawals. I use interest in a second code, TEST, for that: it is registered after the first withdrawal and withdrawn after the last. The expected order becomes |1 for the tested code, IQP|7|TEST|1, |0 for the tested code, IQP|7|TEST|0. With the early withdrawal, the second frame is the tested code's |0 where IQP|7|TEST|1 is expected, so the test fails. With |0 sent twice it fails at the same place. If only the last call repeats its line, the fourth frame is wrong, which is why the second code's own withdrawal is read as well. That withdrawal also leaves no interest behind in the terminal that the tests share.

The other way would be to read after each call and assert that nothing has arrived after the first withdrawal. Proving silence on a socket means waiting for some length of time, which slows the test and still lets a late frame slip past. A marker frame settles it by order alone. This relies on the terminal sending its lines in the order of the calls, which the present reads already assume for |1 and |0.

Four reads that each need the text and the channel compared would be repetitive, so a small private helper reads one frame and checks both. Every line is then held to SecureChannel.Iqp, the withdrawals included. The comment above the calls has to change too, because it speaks of exactly two lines and two frames. The interest calls themselves are used as before, and the second code is probably accepted like any other, since the test loads no stock data for the first one either.

@@ -95,6 +95,15 @@
             peer = connection.peer;
         }
 
+        /// <summary>Reads the terminal's next frame and checks that it is this line on the quote channel.</summary>
+        private void AssertNextQuoteLine(string expected)
+        {
+            SecureChannel channel;
+            string line = Encoding.UTF8.GetString(SecureMessage.Read(peer.GetStream(), out channel));
+            Assert.Equal(expected, line);
+            Assert.Equal(SecureChannel.Iqp, channel);
+        }
+
         [Fact]
         public void QuoteAndRtLogOnReplyReachTheDataSet()
         {
@@ -114,17 +123,20 @@
         public void QuoteInterestIsSentForTheFirstWindowAndWithdrawnAfterTheLast()
         {
             // Two interests then two withdrawals on TLKM send only two lines: "1" for the first
-            // interest and "0" for the last withdrawal. The reads expect exactly those as the next
-            // two frames.
+            // interest and "0" for the last withdrawal. The lines for TEST mark the time between
+            // the two withdrawals and the end, so a TLKM line that is sent too early or twice
+            // arrives in the place of a TEST line.
             Program.IqpInfoComm.InterestingOnQuote("TLKM");
             Program.IqpInfoComm.InterestingOnQuote("TLKM");
             Program.IqpInfoComm.DeinterestingOnQuote("TLKM");
+            Program.IqpInfoComm.InterestingOnQuote("TEST");
             Program.IqpInfoComm.DeinterestingOnQuote("TLKM");
+            Program.IqpInfoComm.DeinterestingOnQuote("TEST");
 
-            SecureChannel channel;
-            Assert.Equal("IQP|7|TLKM|1\r\n", Encoding.UTF8.GetString(SecureMessage.Read(peer.GetStream(), out channel)));
-            Assert.Equal(SecureChannel.Iqp, channel);
-            Assert.Equal("IQP|7|TLKM|0\r\n", Encoding.UTF8.GetString(SecureMessage.Read(peer.GetStream(), out channel)));
+            AssertNextQuoteLine("IQP|7|TLKM|1\r\n");
+            AssertNextQuoteLine("IQP|7|TEST|1\r\n");
+            AssertNextQuoteLine("IQP|7|TLKM|0\r\n");
+            AssertNextQuoteLine("IQP|7|TEST|0\r\n");
         }
     }
 }
